When a caller supplies a target folder ID that does not resolve to a folder, the importer quietly creates the document loose in the database instead. Callers that must have the document filed in a specific folder cannot detect this. They need an opt-in way to make the import fail with a Worksite error, named RequireTargetFolder, while the current fallback stays the default.

Today, when `TargetFolderId` is non-empty, `Execute` looks the ID up through `GetObjectByID` and casts the result with `as IManFolder`. Anything that is not a folder becomes null. The null branch logs at debug level and calls `database.CreateDocument()`, and the import carries on as if nothing were wrong. The fallback is intentional, and the comment on the cast says so. But the only trace of it is a debug log line. The caller gets a valid object ID back and has no way to tell whether the document went into the folder or into the database. For callers that import into a matter or client folder, a misfiled document is worse than a failed import.

I want to keep the fallback as the default, because existing callers construct the service through the container or with `new DocumentImporterService(factory)` and rely on today's behaviour. So the strict mode has to be opt-in. The natural home would be `DocumentImporterSettings`, but that type lives elsewhere and may be serialised or logged through its string form. I would rather not touch it here. A public settable `RequireTargetFolder` property on the service keeps the change inside this class. It defaults to false and leaves the constructor signature alone. A container-resolved instance can have it set after resolution, and a test can set it in an object initialiser.

In strict mode the null branch throws a `WorksiteException` that names the folder ID, and it logs at debug level first. The outer `catch` only handles `COMException`, so this exception leaves `Execute` unwrapped. The `finally` block still releases the already-opened `database`. `folder` is null, so it is skipped, and no document or security object exists yet. The check applies only when an ID is supplied. An empty or null `TargetFolderId` still goes straight to the database, because there is no folder to require. If `GetObjectByID` itself throws a `COMException` for an unknown ID, that path is unchanged: it is wrapped as before. One side effect remains. The default Operator is added to `settings.ProfileAttributes` before the folder lookup, so a failed strict import still leaves that entry in the caller's dictionary. I also have to correct the cast comment and the header summary, since "instead of failing" is no longer always true.

Take `TargetFolderId = "F123"` where the ID resolves to nothing or to a non-folder. With the present lines, the document is created in the database, checked in, and its new object ID is returned. Under the new lines with `RequireTargetFolder` left false, the result is exactly the same. With it set to true, no document is created or checked in, and `Execute` throws a `WorksiteException` whose message reads "The target folder [F123] was not found in Worksite and the document was not imported". When the ID does resolve to a folder, both modes create the document through `folder.Contents`.

A test should cover three things: strict mode with an unresolvable folder ID throws `WorksiteException` and creates nothing; the default mode still returns an object ID for the same input; and strict mode with an empty `TargetFolderId` still imports into the database.

@@ -1,7 +1,8 @@
 /*
  * Imports a local file into Worksite as a new document and returns the new document's object ID.
  * Execute first fills in a default Operator. It then picks where to create the document: in the
- * target folder when one is found, otherwise directly in the database. Next it writes each profile
+ * target folder when one is found, otherwise directly in the database, unless RequireTargetFolder
+ * is set, in which case a folder ID that is not found stops the import. Next it writes each profile
  * attribute, sets the default visibility and checks the file in, throwing if the check-in reports
  * failure. COM errors are logged and wrapped in WorksiteException, and every COM object acquired
  * is released in the finally block whether the import succeeds or fails.
@@ -26,6 +27,14 @@
         /// </summary>
         private readonly IWorksiteConnection _connection;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// When true, a supplied TargetFolderId that does not resolve to a folder stops the import
+        /// with a WorksiteException instead of creating the document directly in the database.
+        /// Defaults to false, which keeps the fallback to the database. Has no effect when no
+        /// TargetFolderId is supplied.
+        /// </summary>
+        public bool RequireTargetFolder { get; set; }
 
         public DocumentImporterService(IWorksiteConnectionFactory connectionFactory)
         {
@@ -75,11 +84,22 @@
                 {
                     _logger.Debug("TargetFolderId value was supplied. Checking it exists in database.");
                     // The as cast turns a returned object that is not a folder into null, which
-                    // sends the import to the database instead of failing.
+                    // sends the import to the database instead of failing, unless
+                    // RequireTargetFolder is set, in which case the import stops.
                     folder = ((IManDMS)(_connection.DmsObject)).GetObjectByID(targetFolderId) as IManFolder;
 
                     if (null == folder)
                     {
+                        if (RequireTargetFolder)
+                        {
+                            _logger.DebugFormat(
+                                "TargetFolderId {0} was not found and a target folder is required. Import stopped.",
+                                targetFolderId);
+                            throw new WorksiteException(
+                                string.Format(
+                                    "The target folder [{0}] was not found in Worksite and the document was not imported",
+                                    targetFolderId), null);
+                        }
                         _logger.Debug("TargetFolderId was not found. Document will be created directly in the database.");
                         document = database.CreateDocument();
                     }
